A mapped drive that is a removal candidate is returned by the API with a Windows account but with no credentials, although a mapped or failed drive using the same authentication has both. The two fields contradict each other, so a client cannot tell how such a drive was set up. Removal candidates should report credentials like those other drives. Drives being mapped or removed should still report none.

The DTO describes a drive's authentication in two fields, and each one decides separately which states have something to describe. GetWindowsAccount handles Mapped, RemovalCandidate and MapFailed, reading config.Authentication from each. MapCredentials has its own switch with only Mapped and MapFailed, so a RemovalCandidate falls through to the discard arm and yields null. The information is not missing: the account switch reads removalCandidate.config.Authentication without trouble. The summary on MapCredentials even records the mismatch, but gives no reason for it.

Take a RemovalCandidate whose config uses default authentication. Today GetWindowsAccount passes that authentication to getName, which ends at computingAgent.WindowsAccount, while MapCredentials returns null for the same drive. With the fix, the account comes out the same, and the credentials become whatever MapNetworkDriveAuthentication builds from that authentication, exactly as for a Mapped drive with an equal config. A drive in Mapping gives null for both fields before and after, because that state has no arm in either switch and gets none now.

The smallest remedy is a third arm in MapCredentials. I prefer to put the question "which authentication does this drive's state carry" in one private helper, GetAuthentication, and have both fields ask it. The defect exists because two lists of states are kept by hand and do not match; with a single list, a state that gains or loses a configuration changes both fields together. The conversions stay separate, since one produces an account name and the other a credentials object. GetAuthentication returns null when the state has no configuration, and each caller turns that into a null field, so default authentication, which is a real value, is not confused with having none.

The visible effect is limited to Credentials on removal candidates, which goes from null to an object. MappedDrivesApiController builds its responses through BuildDto, so API clients will see it. A client that treats null credentials as a sign of a removal candidate would notice, so the web console's use of that field still has to be checked; DriveState is the proper place to read the state. I don't expect this to disclose much that is new, because the account for these drives is already resolved from the same authentication. The MapCredentials summary describes the old gap and has to be rewritten, and the file header names the methods that match on the state, so it needs to name the helper instead.

A test should build a RemovalCandidate once with default authentication and once with user credentials, and assert that Credentials is not null and equals, field by field, what a Mapped drive with the same config gives. It should also pin that WindowsAccount is unchanged for Mapped, RemovalCandidate and MapFailed, and that Mapping and Removing still leave both fields null, so the shared lookup cannot quietly widen to states without a configuration.

@@ -1,8 +1,8 @@
 /*
  * Converts network drive models to the web console's mapped-drive DTOs, and converts an incoming
  * map request DTO into the service-layer request. The list overload builds each drive through the
- * single-drive overload, which gets each DTO field from its own helper. GetWindowsAccount,
- * MapCredentials and MapMappingError pattern-match on the drive's F# union state to read the
+ * single-drive overload, which gets each DTO field from its own helper. GetAuthentication and
+ * MapMappingError pattern-match on the drive's F# union state to read the
  * mapping configuration, so each field depends on which state the drive is in. No state is shared
  * between calls, so every method can be called independently.
  */
@@ -95,27 +95,34 @@
                 return computingAgent.WindowsAccount;
             }
 
+            var authentication = GetAuthentication(networkDrive);
+            return authentication == null ? null : getName(authentication);
+        }
+
+        /// <summary>
+        /// The authentication from the configuration that the drive's state carries, or null for
+        /// states without one. The account and credentials fields both read it from here, so they
+        /// always cover the same states.
+        /// </summary>
+        private static NetworkDriveAuthentication? GetAuthentication(NetworkDrive networkDrive)
+        {
             return networkDrive.DriveState switch
             {
-                NetworkDriveState.Mapped mapped => getName(mapped.config.Authentication),
-                NetworkDriveState.RemovalCandidate removalCandidate => getName(removalCandidate.config.Authentication),
-                NetworkDriveState.MapFailed mapFailed => getName(mapFailed.config.Authentication),
+                NetworkDriveState.Mapped mapped => mapped.config.Authentication,
+                NetworkDriveState.RemovalCandidate removalCandidate => removalCandidate.config.Authentication,
+                NetworkDriveState.MapFailed mapFailed => mapFailed.config.Authentication,
                 _ => null
             };
         }
 
         /// <summary>
-        /// Only Mapped and MapFailed report credentials. A RemovalCandidate gets null here even
-        /// though GetWindowsAccount still reports its account.
+        /// Reports credentials for the same states as GetWindowsAccount: Mapped, RemovalCandidate
+        /// and MapFailed. Other states give null.
         /// </summary>
         private static MappedDriveCredentialsInfoDto? MapCredentials(NetworkDrive networkDrive)
         {
-            return networkDrive.DriveState switch
-            {
-                NetworkDriveState.Mapped mapped => MapNetworkDriveAuthentication(mapped.config.Authentication),
-                NetworkDriveState.MapFailed mapFailed => MapNetworkDriveAuthentication(mapFailed.config.Authentication),
-                _ => null
-            };
+            var authentication = GetAuthentication(networkDrive);
+            return authentication == null ? null : MapNetworkDriveAuthentication(authentication);
         }
 
         /// <summary>
